The character report covers one language at a time. A project that ships several languages with one shared font has to run it once per language and merge the strings by hand, which is slow and easy to get wrong. Let the component take further languages besides the source language and log one sorted, duplicate-free result for all of them. Also log which characters each language contributed. A missing database should be reported without stopping the others, with a warning that the result is incomplete. With no further languages set, the existing result must stay the same.

The component has a single language setting, sourceLanguage, and LoadTextDb builds exactly one resource path from it. Everything after that works on the one text asset found at that path. The header comment describes the same scope: one database, its distinct characters, one sorted string and its length.

That scope is narrower than the likely use. A sorted list of distinct characters is mostly useful for deciding what a font has to contain, and a game with several translations probably wants one font, or one fallback font, to serve several of them. Today that means changing sourceLanguage, running again, copying each string out and merging them outside the tool. The merge is the very work charList already does inside one database, since a character goes in only when Contains says it is not there yet.

Two small texts show it. Suppose the English database holds only "bad" and the Spanish one only "dañ". With sourceLanguage set to English, the present lines collect b, a, d and sort them to "abd". Set to Spanish, they give "adñ". Neither run gives the string somebody actually needs, which is "abdñ" with four characters. With Spanish as a further language, the new lines read both databases into the same charList, sort once at the end and produce that string directly.

The way in is a public array beside sourceLanguage. I keep sourceLanguage as it is, because scenes and prefabs probably have a value saved for it, and replacing it with a list would lose that setting. The array starts empty, so a component that nobody touches still reads only its source language. LoadTextDb also keeps its name, its lack of parameters and its void return, so Start and any other caller go on working.

Inside, the present method does two jobs that now need different lifetimes. Reading a database has to happen once per language, while sorting and reporting should happen once for the whole run. I split it along that line: one private method collects the characters of a given language, another sorts and logs, and LoadTextDb decides which languages to read and then calls them. Wrapping the whole body in a loop would be shorter, but it would bury the node and character loops one level deeper and make it harder to see that the report runs once.

The language list needs a little care. Someone may well put the source language in the array too, or list an entry twice by accident. Reading a database twice would not corrupt the result, because charList rejects repeats, but it would repeat all the loading work and log a pointless contribution of zero characters. So I build the list with sourceLanguage first and skip anything already in it. The order is then predictable, which matters for the contribution lines.

Those contribution lines are the other half of the feature. Once several languages are merged, the first question about a surprisingly long string is which translation brought the characters in. I gather the characters that were new while a database was being read and log them with their count. For the example, English gives "ADDED BY English = {3} [bad]" and Spanish gives "ADDED BY Spanish = {1} [ñ]". They appear in the order found rather than sorted, and a character shared by two languages is credited to the one read first. That is enough to explain the size of the result, and I would rather not keep a map from every character to all its languages for it.

A missing database is where the control flow really changes. At present the method returns as soon as the asset is null, after logging the error, and that is right when there is only one language. With several, one absent file should not throw away the characters of the rest. The collecting method therefore returns false in that case and true when it has read a database, and LoadTextDb counts the successes.

The count leads to three outcomes. If nothing was loaded, LoadTextDb returns before reporting, which matches what a single missing file does now. If everything was loaded, the report follows. If only some were, the report still follows, but a warning comes first: English present and French absent gives "RESULT INCOMPLETE: loaded 1 of 2 languages". Without it, a string that lacks the French accents looks as trustworthy as a complete one, and the earlier error is easy to miss among so much log output. With a single language the warning can never appear, because the count is either zero or one.

For a component with no further languages, the path is built by the same format string from the same value, so English still resolves to text_database_english. The same nodes are walked, the same characters enter charList, and the sort still happens before the string is put together. The one visible difference is the extra contribution line, which then simply covers that one database. I think that is acceptable in a tool whose whole output is its log, and hiding it for one language would only add a special case.

I leave the cost alone. Contains on a list is a linear search, and the contribution string grows by concatenation, but both are bounded by the number of distinct characters, and the header says this runs once from Start. A large ideographic language would make it slower, yet swapping the collection type is a separate matter and would only distract from the merge.

A test should pin down four things with small databases. Two languages that overlap must give one sorted string without repeats, "abdñ" for the texts above. A duplicate of the source language in the array must not cause a second read. One missing database out of two must still give the other one's characters, together with the warning. A single missing database must end without a result, and an empty array must give the same string as before. The header comment also has to change, since it would otherwise still promise that only the source language is read.

@@ -1,7 +1,8 @@
 /*
- * Loads the XML text database for sourceLanguage from Resources and collects each distinct
- * character found in its text elements. It then logs the characters, sorted, as one string along
- * with its length. This runs once from Start.
+ * Loads the XML text databases for sourceLanguage and additionalLanguages from Resources and
+ * collects each distinct character found in their text elements. It logs which characters each
+ * language added, then all the characters, sorted, as one string along with its length. This runs
+ * once from Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class _TextFilter : MonoBehaviour {
 
     public SystemLanguage sourceLanguage;
+
+    // Further languages whose characters are merged into the same result. May be left empty.
+    public SystemLanguage[] additionalLanguages = new SystemLanguage[0];
 
     List<char> charList;
 	// Use this for initialization
@@ -26,8 +30,48 @@
 
     public void LoadTextDb()
     {
+        // sourceLanguage always comes first, and a language listed twice is read only once.
+        List<SystemLanguage> languages = new List<SystemLanguage>();
+        languages.Add(sourceLanguage);
+
+        for (int i = 0; i < additionalLanguages.Length; i++)
+        {
+            if (!languages.Contains(additionalLanguages[i]))
+            {
+                languages.Add(additionalLanguages[i]);
+            }
+        }
+
+        int loadedCount = 0;
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (CollectCharacters(languages[i]))
+            {
+                loadedCount++;
+            }
+        }
+
+        // Without any database there is nothing to report.
+        if (loadedCount == 0)
+        {
+            return;
+        }
+
+        if (loadedCount < languages.Count)
+        {
+            Debug.LogWarning("RESULT INCOMPLETE: loaded " + loadedCount + " of " + languages.Count + " languages");
+        }
+
+        LogResult();
+    }
+
+    /// <summary>
+    /// Add the characters of one language to charList. Returns false if its database is missing
+    /// </summary>
+    bool CollectCharacters(SystemLanguage language)
+    {
         // Example: English gives Common/Texts/text_database_english.
-        string resourcePath = string.Format("Common/Texts/text_database_{0}", sourceLanguage.ToString().ToLower());
+        string resourcePath = string.Format("Common/Texts/text_database_{0}", language.ToString().ToLower());
 
         Debug.Log("Try to load: [" + resourcePath + "]");
 
@@ -36,7 +80,7 @@
         if (textAsset == null)
         {
             Debug.LogError("File Missing: " + resourcePath);
-            return;
+            return false;
         }
 
         XmlDocument doc = new XmlDocument();
@@ -49,6 +93,9 @@
 
         // "//text" matches text elements at any depth, not only direct children of the root.
         XmlNodeList textNodes = doc.DocumentElement.SelectNodes("//text");
+
+        // Characters that no earlier language had, in the order they are found.
+        string added = string.Empty;
 
         //Recupenado valores dos nodos
         for (int i = 0; i < textNodes.Count; i++)
@@ -68,10 +115,20 @@
                 if (!charList.Contains(textContent[j]))
                 {
                     charList.Add(textContent[j]);
+                    added += textContent[j];
                 }
             }
         }
 
+        Debug.Log("ADDED BY " + language + " = {" + added.Length + "} [" + added + "]");
+        return true;
+    }
+
+    /// <summary>
+    /// Sort the characters collected from all loaded languages and log them as one string
+    /// </summary>
+    void LogResult()
+    {
         //Store it in the output
         charList.Sort();
 
